A device notification stays on screen until someone clicks one of its buttons or unplugs the device. When nobody is at the machine, or the user simply ignores it, the window lingers indefinitely, and several of them can pile up. The notification should dismiss itself after a short period of inactivity, behaving exactly like "Do nothing": no command runs and no preference is saved. The countdown must not run out while the user is pointing at or working in the window. The remaining time should also be available for the view to display.

Today the window has exactly three ways to go away. The user clicks a command that succeeds, which goes through `RunCommand` and calls `Close()`. The user clicks one of the "do nothing" or "prevent" buttons, whose handlers call `Close()` directly. Or the view model raises `DeviceRemoved`, which also calls `Close()`. There is no path for "the user never responds". The constructor wires up `DeviceRemoved` and `Closing`, sets `DataContext`, and that is the whole lifecycle. An ignored notification therefore stays open for as long as the device stays plugged in.

It also matters that `_deviceViewModel.IsOpen` is set to true for the window's lifetime and only cleared in the Closing handler. An abandoned window keeps its device marked as open for good. Elsewhere in the program the views are kept in a dictionary keyed by `DeviceViewModel`, so an abandoned window probably also keeps an entry there and blocks a fresh notification for that device.

What I want is a timeout owned by the window itself. The window is the only thing that knows whether the user is interacting with it, so the view model is the wrong place for the countdown. `UIManager` creates the view but does not look at the mouse or focus state of each window, so a timer there would be worse. A `DispatcherTimer` belongs in the view. It ticks on the UI thread, so calling `Close()` from its `Tick` is as safe as calling it from a click handler. No marshalling is needed, unlike with a `System.Threading.Timer`.

I choose a one-second tick with a counter rather than a single one-shot timer for the whole delay. The counter gives me a value the XAML can bind to, so the view can show something like "closing in 12 s". I expose it as a read-only dependency property, registered with `DependencyProperty.RegisterReadOnly` and set through its `DependencyPropertyKey`. Bindings then get change notification without the window having to implement `INotifyPropertyChanged`. The setter stays private so nothing outside can push the countdown around. `CustomWindow` is probably a `Window` subclass, since this class already uses `Closing`, `Close()` and `DataContext`, so `GetValue`/`SetValue` are available. The delay is a private constant of 30 seconds. Nothing is persisted, so no settings format changes.

The timer should start when the window is actually on screen, not in the constructor. The constructor runs before `Show`, and time spent between construction and display should not count. I hook `Loaded`, unsubscribe inside the handler so it runs once, reset the counter, and start the timer. If the window is closed before it ever loads, the Closing handler still removes the `Loaded` subscription, so there is nothing to fire later.

On each tick I first check whether the user is engaged. I treat `IsMouseOver || IsKeyboardFocusWithin` as "engaged", and in that case the counter goes back to the full delay instead of pausing. A pause alone would let the window vanish seconds after the pointer leaves, which feels abrupt. When the user opens the split button's dropdown, the menu probably keeps keyboard focus within the window and so also holds the countdown. That still has to be checked by hand with the menu open.

If the user is not engaged, the counter drops by one and is clamped at zero. When it reaches zero, the timer stops and `Close()` runs. The timeout deliberately mirrors `DoNothing_Clicked`. It does not touch `SettingsManager`, unlike `AlwaysDoNothing_Clicked` and `PreventNotifications_Clicked`, because silence from the user is not a request to remember anything.

The Closing handler gets the matching cleanup. It stops the timer and removes the `Tick` subscription next to where it already removes `DeviceRemoved`. The timer's `Tick` delegate refers to the window, and a running `DispatcherTimer` is rooted by the dispatcher. Leaving it running after close would keep the closed window alive and could call `Close()` on it again. I keep the existing ordering that clears `IsOpen` last, so the "Cleared last" comment stays true. When `DeviceRemoved` or a button closes the window, the same handler stops the countdown, so all close paths converge.

`RunCommand` needs a small change too. When a command is null or `RunCommand` on the model returns false, the window stays open "so another action can be chosen", as its comment says. In that case I reset the countdown in an else branch. Otherwise a failed attempt late in the countdown could close the window just as the user reaches for a second option. The pointer is usually over the window at that moment anyway, but the reset makes the intent explicit and does not rely on the mouse position.

Some examples. With the present code, a window shown and left alone is still open after 30 seconds, after ten minutes, and until the device is unplugged. With the new code, the counter starts at 30 on `Loaded` and goes 29, 28, and so on with each tick. On the tick that takes it from 1 to 0, the window closes and `IsOpen` becomes false. Now suppose the user moves the pointer over the window when the counter reads 12. The next tick sees `IsMouseOver` true and sets it back to 30. Once the pointer leaves, a full 30-second countdown starts again.

Edge cases. A `Close()` cancelled by some other Closing subscriber would leave the window open with the timer stopped. The existing handler unsubscribes itself on the first Closing anyway, so that scenario is already not well supported, and I am not changing it. Timer ticks at `DispatcherPriority.Background` may arrive a little late under load, which only lengthens the delay and never shortens it. The clamp with `Math.Max` keeps the displayed value from going negative even if a tick arrives after the counter already hit zero. That tick cannot happen once the timer is stopped, but it costs nothing.

The usage in `UIManager` keeps working unchanged. The constructor signature is the same, and the sender check on `DeviceNotificationView` still matches, since the auto-close is an ordinary `Close()` and raises the same window events as the buttons do. The class summary should mention the self-dismissal so the behaviour is not a surprise to the next reader.

A test, probably a UI-thread test that drives the dispatcher, should pin down four things. An untouched window closes after the delay without any `SettingsManager` change. Mouse-over or focus within resets the counter to the full value. A failed command resets the counter. Closing by any route stops the timer, so `AutoCloseSecondsRemaining` no longer changes afterwards.

@@ -1,7 +1,9 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using NationalInstruments.Devmon.Controls;
 using NationalInstruments.Internal.Media;
 
@@ -9,10 +11,24 @@
 {
     /// <summary>
     /// Displays an event for when a device is plugged in.  Provides a list of commands to execute.
+    /// Dismisses itself, without running anything, if the user leaves it alone for a while.
     /// </summary>
     public partial class DeviceNotificationView : CustomWindow
     {
+        private const int AutoCloseDelaySeconds = 30;
+
+        private static readonly DependencyPropertyKey AutoCloseSecondsRemainingPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "AutoCloseSecondsRemaining",
+                typeof(int),
+                typeof(DeviceNotificationView),
+                new PropertyMetadata(0));
+
+        public static readonly DependencyProperty AutoCloseSecondsRemainingProperty =
+            AutoCloseSecondsRemainingPropertyKey.DependencyProperty;
+
         private DeviceViewModel _deviceViewModel;
+        private readonly DispatcherTimer _autoCloseTimer;
 
         public DeviceNotificationView(DeviceViewModel deviceViewModel)
         {
@@ -25,6 +41,13 @@
             DataContext = _deviceViewModel;
 
             Closing += DeviceNotificationWindow_Closing;
+
+            // Counts down once per second while the notification is ignored. Started on Loaded so
+            // time before the window is shown does not count, and stopped on Closing.
+            _autoCloseTimer = new DispatcherTimer(DispatcherPriority.Background) { Interval = TimeSpan.FromSeconds(1) };
+            _autoCloseTimer.Tick += AutoCloseTimer_Tick;
+            AutoCloseSecondsRemaining = AutoCloseDelaySeconds;
+            Loaded += DeviceNotificationWindow_Loaded;
             InitializeComponent();
         }
 
@@ -33,6 +56,15 @@
         public ImageSource DeviceImageCircle
         {
             get { return MediaManager.GetBitmapSourceFromBitmap(NationalInstruments.Devmon.Resources.DeviceImageCircle); }
+        }
+
+        /// <summary>
+        /// Seconds left before the notification dismisses itself. Bindable so the view can show a countdown.
+        /// </summary>
+        public int AutoCloseSecondsRemaining
+        {
+            get { return (int)GetValue(AutoCloseSecondsRemainingProperty); }
+            private set { SetValue(AutoCloseSecondsRemainingPropertyKey, value); }
         }
 
         #endregion
@@ -51,6 +83,11 @@
             {
                 Close();
             }
+            else
+            {
+                // Give the user the full delay again to pick another action.
+                ResetAutoClose();
+            }
         }
 
         private void DeviceViewModel_DeviceRemoved(object sender, System.EventArgs e)
@@ -62,8 +99,44 @@
         {
             Closing -= DeviceNotificationWindow_Closing;
             _deviceViewModel.DeviceRemoved -= DeviceViewModel_DeviceRemoved;
+            // Stop the countdown so the dispatcher does not keep the closed window alive.
+            Loaded -= DeviceNotificationWindow_Loaded;
+            _autoCloseTimer.Stop();
+            _autoCloseTimer.Tick -= AutoCloseTimer_Tick;
             // Cleared last, after the handlers are removed.
             _deviceViewModel.IsOpen = false;
+        }
+
+        private void DeviceNotificationWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            Loaded -= DeviceNotificationWindow_Loaded;
+            ResetAutoClose();
+            _autoCloseTimer.Start();
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            // The countdown only runs while the user leaves the notification alone. Hovering over it
+            // or moving focus into it starts the full delay again.
+            if (IsMouseOver || IsKeyboardFocusWithin)
+            {
+                ResetAutoClose();
+                return;
+            }
+
+            int remaining = AutoCloseSecondsRemaining - 1;
+            AutoCloseSecondsRemaining = Math.Max(remaining, 0);
+            if (remaining <= 0)
+            {
+                // Timing out behaves like DoNothing_Clicked: no command runs and nothing is remembered.
+                _autoCloseTimer.Stop();
+                Close();
+            }
+        }
+
+        private void ResetAutoClose()
+        {
+            AutoCloseSecondsRemaining = AutoCloseDelaySeconds;
         }
 
         #endregion
